FindLastNameSeparator in TransactCodeUnitValidator only understands square brackets in their simplest form. T-SQL also allows identifiers in double quotes, and a closing bracket inside a bracketed name is written twice. Today a dot inside a quoted identifier, or after a doubled closing bracket, is taken as the separator, and an opening bracket inside quotes hides the real one. Such code units would be split at the wrong place in the assessment. Both forms of delimited identifier should be recognised, including their doubled closing characters. Plain and ordinarily bracketed names must split exactly as they do now.

FindLastNameSeparator walks through the name with one flag, inBrackets. An opening bracket sets the flag, a closing bracket clears it, and a dot is remembered only while the flag is false. The last remembered index is returned, or -1 if there is none. That is right for plain names and for simple bracketed names, but it covers only part of how T-SQL delimits an identifier.

There are two gaps. The first is that the double quotation mark has no meaning in the loop, although T-SQL accepts it as an identifier delimiter when QUOTED_IDENTIFIER is on. The second is that any closing bracket clears the flag, while T-SQL writes a literal closing bracket inside a bracketed name as two in a row. After such a pair the scan believes it has left the identifier, although the identifier is still open.

Three inputs show the effect. For "dbo"."a.b", with the quotation marks as part of the name, the dots are at indexes 5 and 8; the present loop returns 8, which cuts the object name in half, and the right answer is 5. For [dbo].[a]].b] the dots are at 5 and 10; the pair at 8 and 9 clears the flag, so the present result is 10, and again it should be 5. For "x[y".z the bracket inside the quotes sets the flag and nothing clears it, so the result is -1, although the dot at index 5 is a real separator.

I could add a second flag for quotes next to inBrackets, but each flag would then have to be checked before the other is changed, and the doubled characters would need a look ahead in both branches. It is simpler to treat a delimited identifier as one unit. When the loop meets an opening delimiter, it asks a helper for the index of the matching closing one and jumps there. Everything the loop still examines is then outside a delimited identifier, and a dot needs no further condition.

The helper, FindClosingDelimiter, derives the closing character from the opening one, so brackets and quotes share a single rule. It returns the first closing character that is not followed by another of the same kind, and it steps over a doubled pair as a whole. Stepping over both characters matters for runs: in three closing brackets the first two are an escaped bracket and the third ends the identifier. On [dbo].[a]].b] it returns 4 for the first part and 12 for the second, so the loop records only the dot at 5. On "x[y".z it returns 4 for the quoted part, the bracket is never examined by the loop, and the dot at 5 is found.

Unclosed delimiters need a deliberate choice, because today's results for them should not move without reason. With an unclosed bracket the flag stays true to the end, so no later dot counts; I keep that by leaving the loop when the helper returns -1 for a bracket. An unclosed quotation mark is an ordinary character today, and I keep that too, so ab"c.d still gives 4. An opening bracket inside a bracketed name has no effect now and has none afterwards, and a stray closing bracket outside any identifier is still passed over.

One malformed form does change. For [a]].b the present result is 4, while the new reading treats the two closing brackets as an escaped one, finds no end to the identifier and returns -1. That is consistent with the escape rule and with how an unclosed bracket is already handled, so I accept it. A name that has a pair of quotation marks in the middle of an undelimited part also has the text between them skipped, but a regular T-SQL identifier cannot contain that character.

The method keeps its signature and its -1 convention, and the constructor is untouched, so TSqlAssessmentConfig and SynAssessmentConfig, which both take this validator as a parameter, compile as before. Both will get the corrected split for the affected names. The base validator probably uses the returned index to cut the name into its qualifier and its object part; it is worth checking that it does not also strip delimiters in a way that assumes brackets only. The summary above the method and the comment at the head of the file speak only of brackets, so both have to be brought into line.

A test should pin down the three example names with result 5, and [dbo].[a.b] with 5 as the existing comment promises. It should also cover a plain name such as a..b with 2, a name without a dot with -1, and a doubled quotation mark inside a quoted part. The two unclosed cases belong there as well: a bracket that hides the dots after it, and a quotation mark that does not. The method is protected, so the test probably needs a small derived class to reach it.

@@ -1,8 +1,8 @@
 /*
  * Validates T-SQL code units for the assessment. It builds identities through the base validator,
  * moving CDC-generated table functions into an "OUT OF SCOPE" category. It splits qualified names
- * at the last dot that is outside square brackets, and supplies a formatter whose hierarchy holds
- * placeholders for server, database and schema.
+ * at the last dot that is outside bracketed and double-quoted identifiers, and supplies a formatter
+ * whose hierarchy holds placeholders for server, database and schema.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,6 +16,11 @@
     [Export]
     public class TransactCodeUnitValidator : CodeUnitValidator
     {
+        private const char NameSeparator = '.';
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+        private const char QuotationMark = '"';
+
         [ImportingConstructor]
         public TransactCodeUnitValidator(IDependencyGraph dependencyGraph,
             [Import("Transact")] IObjectDefinition objectDefinition)
@@ -39,33 +44,67 @@
         }
 
         /// <summary>
-        /// Scans the whole name and keeps the last dot found outside brackets; for "[dbo].[a.b]"
-        /// the dot at index 8 is bracketed, so 5 is returned, and a name with no such dot gives -1.
+        /// Scans the whole name and keeps the last dot found outside delimited identifiers, which
+        /// are bracketed or double-quoted; for "[dbo].[a.b]" the dot at index 8 is bracketed, so 5
+        /// is returned, and a name with no such dot gives -1. An unclosed bracket hides every dot
+        /// after it, while an unclosed quotation mark is read as an ordinary character.
         /// </summary>
         protected override int FindLastNameSeparator(string fullName)
         {
             var lastSeparator = -1;
-            var inBrackets = false;
 
             for (var i = 0; i < fullName.Length; i++)
             {
                 var c = fullName[i];
 
-                if (c == '[')
-                {
-                    inBrackets = true;
-                }
-                else if (c == ']')
-                {
-                    inBrackets = false;
-                }
-                else if (c == '.' && !inBrackets)
+                if (c == NameSeparator)
                 {
                     lastSeparator = i;
+                }
+                else if (c == OpeningBracket || c == QuotationMark)
+                {
+                    var closingIndex = FindClosingDelimiter(fullName, i);
+
+                    if (closingIndex >= 0)
+                    {
+                        // Continue after the identifier; its dots are part of the name.
+                        i = closingIndex;
+                    }
+                    else if (c == OpeningBracket)
+                    {
+                        break;
+                    }
                 }
             }
 
             return lastSeparator;
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the identifier opened at openingIndex, or
+        /// -1 if it is never closed. A doubled closing character is an escaped one, as in "[a]]b]".
+        /// </summary>
+        private static int FindClosingDelimiter(string fullName, int openingIndex)
+        {
+            var closingDelimiter = fullName[openingIndex] == OpeningBracket ? ClosingBracket : QuotationMark;
+
+            for (var i = openingIndex + 1; i < fullName.Length; i++)
+            {
+                if (fullName[i] != closingDelimiter)
+                {
+                    continue;
+                }
+
+                if (i + 1 == fullName.Length || fullName[i + 1] != closingDelimiter)
+                {
+                    return i;
+                }
+
+                // Step over the second character of the escaped pair.
+                i++;
+            }
+
+            return -1;
         }
 
         protected class TransactQualifiedNameFormatter : QualifiedNameFormatter
